A "Multi Date" field that is not part of a table never gets a line count. A multi-line text, numeric or currency field placed the same way does get one. Multi-line dates should get a line count from their height and font in the same way, so a date column drawn alone can be paginated like the other multi-line fields.

Right now ShowField and ShowDate handle the non-table case differently. When FieldIsTable is false, ShowField sets IsTable to false and, if IsMulti is set, stores a line count in OverFlowSizeNonTable. That count is the field's Height divided by the font height, truncated. ShowDate's non-table branch only sets IsTable to false. Its header comment even lists "the non-table line count" among the things dates skip. So a "Multi Date" element, which ShowNode sends to ShowDate with IsMulti true, keeps OverFlowSizeNonTable at 0. StubDate derives from StubField, so the drawing side probably treats a multi-line date like any other multi-line field. A zero count there probably means the date column cannot carry the overflow bookkeeping that its neighbouring multi-line fields get.

I could route dates through ShowField and add a DateFormat hook. That would also pull in the Labels special case, the Total, NoCurrency and HideWhenEmpty flags, and word wrapping, which ShowDate leaves out on purpose. The smaller fix is to give ShowDate's non-table branch the same IsMulti block ShowField has: fetch the font with ElravioMain.GetFont from the field's own fName, fSize and fStyle, then divide Height by its GetHeight. ShowText has already filled the font values by then, as it has in ShowField, so the inputs match.

Single Date fields pass IsMulti false and keep 0. The field documentation says that is the value for everything except non-table multi-line fields. Table dates are unaffected because that branch is untouched. The DateFormat assignment still runs after the branch. Two comments need mending. The ShowDate header no longer holds when it says dates skip the line count. The ShowNode note on the final argument names only ShowField as the place that computes the count.

For example, take a non-table Multi Date with Height 100 whose font height is 14.2. Today OverFlowSizeNonTable is 0. After the fix it is 100 / 14.2 = 7.04, truncated to 7. A Single Date with the same geometry stays at 0. A test should pin both of these, and also that a table Multi Date still has 0 and still counts toward TableFields.

@@ -299,7 +299,7 @@
                     break;
 
                 // The final argument marks multi-line kinds; it sets IsMulti and, for fields drawn
-                // outside a table, triggers the per-field line count in ShowField.
+                // outside a table, triggers the per-field line count in ShowField or ShowDate.
                 case "Single Text":
                     ShowField(xFld, TypeEnum.SingleText, false);
                     break;
@@ -683,8 +683,7 @@
             // Get the Attributes
             XmlAttributeCollection xAtts = xNode.Attributes;
             // Dates follow ShowField's path without the Labels special case, the Total, NoCurrency
-            // and HideWhenEmpty flags, word wrapping or the non-table line count, and add a
-            // DateFormat string.
+            // and HideWhenEmpty flags or word wrapping, and add a DateFormat string.
             string sLblCat = GetAttr(xAtts, "Name");
 
             if (!string.IsNullOrEmpty(sLblCat))
@@ -747,6 +746,13 @@
                     {
                         // this field will be drawn by itself
                         stbField.IsTable = false;
+                        if(IsMulti)
+                        {
+                            FontObj fo = ElravioMain.GetFont(stbField.fName, stbField.fSize, stbField.fStyle);
+                            // A multi-line date drawn alone gets its own line count the same way
+                            // ShowField computes it; Single Date fields leave it at 0.
+                            stbField.OverFlowSizeNonTable = (int) (stbField.Height / fo.FontFont.GetHeight());
+                        }
                     }
 
                     string sDateFormat = GetAttr(xAtts, "DateFormat");
